The job tests repeat the same setup and alert steps by hand in many places. Three tests start a session and leave the first screen in their own copies of what the shared sign-in does. The "send a step, check the alert text, answer OK" sequence is spelled out over and over, and both camera tests write their PNG photo with the same three lines. When a step changes, every copy has to be found and kept in line. The tests should share these steps and read as the user's path, with every assertion kept exactly as strict as it is now.

Today the file has one shared helper for reaching the app, `SignedIn`. It creates a `DeviceSession`, sends back to leave the host's first screen, logs in as the fixtures' default user and waits for `#dashboard_messages`. That helper is fixed to one user and one landing marker, so every test that needs something slightly different copies its body instead. The password-reset test creates a session and sends back but never logs in. The change-password test creates a session, sends back, logs in as a different user and waits for `page: ChangePasswordPage`. The change-mail test does the same with yet another user and `page: ChangeMailPage`.

The second repeated shape is the alert check. In the change-password test, the change-mail test, the profile-picture test and the settings test I find the same pair of lines more than once: `Assert.Contains(text, device.Send(command))` followed by `device.Send("answer OK")`. The file's header comment says every alert must be answered before the next step. That rule is exactly what this pair enforces, and right now it lives in seven hand-written copies.

The third shape is the photo file. The new-absence test and the profile-picture test both combine `device.DataFolder` with a file name, open an ImageSharp `Image<Rgb24>` of a given size in a using statement, save it as PNG, and then hand the path to the host with `photo`. Only the name and the pixel size differ: "attest.png" at 40 by 30, and "me.png" at 40 by 40.

Finally, the profile-picture test twice taps `#main_page_menu_header`, waits for `#profile_page_editIimage` and taps it. The same three steps open the editor both times.

I want the sign-in to be the one place that knows how a session reaches the login page and signs in. I split it into two layers. The first is a start step that only creates the session and sends back, which the reset test needs. The second is a sign-in that takes the server, the user and the marker to wait for. `SignedIn` keeps its signature and its meaning, because every test passes a generation and optionally a server. It now just forwards to the general sign-in with the default user and `#dashboard_messages`. The password stays fixed inside the sign-in because every test uses the same one, and making it a parameter would only add noise at each call.

I could instead give `SignedIn` optional user and page parameters. But `SignedIn` is an instance method that reaches `_fixture` for the generation, and the two change-page tests already build their own server from a seed copy. A separate method that takes a finished server string fits those calls better. It also keeps the shared sign-in's meaning plain: generation in, dashboard out.

The alert helper sends the command, asserts that the returned screen contains the text, and answers OK. It must not loosen anything. The assertion still runs on the screen that `Send` returns for that exact command, and it still runs before the answer, so a missing text still fails at the same point. I keep the helper for the cases that take the text from `Send`. The reset test and the profile-picture save take their alert from `WaitFor("alert:")`, and folding those in would change what is awaited, so they stay as written. The taps that are answered with OK and have no text check, such as the final save on both change pages and the logout, also stay as they are. Adding a check there is not part of this work.

The PNG helper takes the session, a file name and the two sizes, writes the image into the data folder and returns the path. For the absence test, `Png(device, "attest.png", 40, 30)` yields the same `DataFolder/attest.png` path the test built before, and it is written at the same moment, just before `photo` is sent. In the profile test, the picture is still written after the editor opens and before `tap #profile_image_take`, so the host still finds the file when the camera is answered. The comment about any readable PNG serving as the certificate photo stays next to the absence call, because it explains the size chosen there.

There is one ordering difference to note. In the change-mail test, and in every `SignedIn` call that passes no server, the server was built inside the `Login` call, after the session had sent back. With the general sign-in, the server string is evaluated as an argument before the session exists. The change-password test and every `SignedIn` call that passes a server already build the server first, so this brings the change-mail test and the `SignedIn` calls without a server in line with them. The fixture is probably indifferent to whether a device session already exists when a server is built.

Here is an example. In the change-password test, with `Anders789!` typed as the repeat, the old lines send `tap #change_password_save`, check for "Bitte stimmen die eingegebenen Passwörter überein." in the printed screen and answer OK. The new call `Confirmed(device, "tap #change_password_save", "Bitte stimmen die eingegebenen Passwörter überein.")` sends the same command, checks the same screen for the same text and answers the same alert. In the settings test, `tap #settings_cleanup` still has to print "Ihre Anlagen wurden gelöscht". After the answer, the test still checks `device.Screen` for `Label "0.00 KB"` and checks that the files folder is empty.

For disposal nothing changes. The helpers return the session they created, and the tests still declare it with `using var`. So every session is disposed at the end of its test, as the header comment promises. If a login fails inside the helper the session is not disposed early, and that is also true of `SignedIn` today.

The comment that explained the back step and the login button moves into the sign-in helper, next to the `Login` call it describes. The comment above the reset test, saying no sign-in is needed, stays accurate because that test now calls only the start step. The comments in the change-password and change-mail tests about alerts being answered before the entry is corrected remain true, since the helper answers each alert right after its check.

The new helpers are private and static and the touched tests keep their names, so nothing outside the file changes. Every assertion in the touched tests survives with the same expected text and the same screen under test, and the tests still check the same behaviour.

@@ -30,12 +30,61 @@
         /// </summary>
         private DeviceSession SignedIn(string generation, string server = null)
         {
+            return SignedInAs(server ?? _fixture.Server(generation), "anna.berger", "#dashboard_messages");
+        }
+
+        /// <summary>
+        /// A new session that has left the host's first screen with back, so the login page is
+        /// next.
+        /// </summary>
+        private static DeviceSession Started()
+        {
             var device = new DeviceSession();
-            // Leaves the host's first screen; Login then waits for the login button.
-            device.Send("back");
-            device.Login(server ?? _fixture.Server(generation), "anna.berger", "Start123!");
-            device.WaitFor("#dashboard_messages");
+            device.Send("back");
             return device;
+        }
+
+        /// <summary>
+        /// Signs the user in with the fixtures' password and waits for what marks the page that
+        /// login leads this user to.
+        /// </summary>
+        private static DeviceSession SignedInAs(string server, string user, string page)
+        {
+            var device = Started();
+            // Login waits for the login button that leaving the first screen brings up.
+            device.Login(server, user, "Start123!");
+            device.WaitFor(page);
+            return device;
+        }
+
+        /// <summary>
+        /// Sends the command, checks that the screen it prints carries the text, and answers the
+        /// alert with OK so that the next step can follow.
+        /// </summary>
+        private static void Confirmed(DeviceSession device, string command, string text)
+        {
+            Assert.Contains(text, device.Send(command));
+            device.Send("answer OK");
+        }
+
+        /// <summary>
+        /// Writes a blank PNG of the given size into the session's data folder and returns its
+        /// path; any readable PNG serves the host as a camera photo.
+        /// </summary>
+        private static string Png(DeviceSession device, string name, int width, int height)
+        {
+            var photo = System.IO.Path.Combine(device.DataFolder, name);
+            using (var image = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgb24>(width, height))
+                SixLabors.ImageSharp.ImageExtensions.SaveAsPng(image, photo);
+            return photo;
+        }
+
+        /// <summary>Opens the profile picture editor from the drawer header; the drawer must be open.</summary>
+        private static void OpenImageEditor(DeviceSession device)
+        {
+            device.Send("tap #main_page_menu_header");
+            device.WaitFor("#profile_page_editIimage");
+            device.Send("tap #profile_page_editIimage");
         }
 
         [Fact]
@@ -185,8 +234,7 @@
         public void PasswordResetIsSentOnlyForTheUsersMail()
         {
             // No sign-in is needed, since the reset is requested from the login page.
-            using var device = new DeviceSession();
-            device.Send("back");
+            using var device = Started();
             device.WaitFor("#login_forgotPassword_label");
             device.Send("tap #login_forgotPassword_label");
             device.Send("type #inputfield_reset_user anna.berger");
@@ -209,24 +257,18 @@
         {
             // This user is led to the change-password page after login, and the test runs it on a
             // server with its own seed copy.
-            var server = _fixture.Server("classic", seedFile: _fixture.CopyOfSeed());
-            using var device = new DeviceSession();
-            device.Send("back");
-            device.Login(server, "ben.koch", "Start123!");
-            device.WaitFor("page: ChangePasswordPage");
+            using var device = SignedInAs(_fixture.Server("classic", seedFile: _fixture.CopyOfSeed()), "ben.koch", "page: ChangePasswordPage");
             device.Send("type #inputfield_current_password Start123!");
             device.Send("type #inputfield_new_password Neu456!");
 
             // Errors are checked one at a time: first a repeat that differs, then a wrong current
             // password, with each alert answered before the entry is corrected.
             device.Send("type #inputfield_repeat_password Anders789!");
-            Assert.Contains("Bitte stimmen die eingegebenen Passwörter überein.", device.Send("tap #change_password_save"));
-            device.Send("answer OK");
+            Confirmed(device, "tap #change_password_save", "Bitte stimmen die eingegebenen Passwörter überein.");
 
             device.Send("type #inputfield_repeat_password Neu456!");
             device.Send("type #inputfield_current_password Falsch1!");
-            Assert.Contains("Das aktuelle Passwort ist nicht korrekt.", device.Send("tap #change_password_save"));
-            device.Send("answer OK");
+            Confirmed(device, "tap #change_password_save", "Das aktuelle Passwort ist nicht korrekt.");
 
             device.Send("type #inputfield_current_password Start123!");
             // With every entry right, the confirmation is answered and the main page follows.
@@ -303,12 +345,9 @@
             Assert.DoesNotContain("progress:", device.Send("photo " + System.IO.Path.Combine(device.DataFolder, "missing.png")));
             device.Send("tap \"Foto aufnehmen\"");
             device.WaitFor("photo: \"camera\"");
-            var photo = System.IO.Path.Combine(device.DataFolder, "attest.png");
             // Any readable PNG serves as the certificate photo, and 40 by 30 pixels keeps it
             // small.
-            using (var image = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgb24>(40, 30))
-                SixLabors.ImageSharp.ImageExtensions.SaveAsPng(image, photo);
-            device.Send("photo " + photo);
+            device.Send("photo " + Png(device, "attest.png", 40, 30));
             device.Send("tap Sichern");
 
             // The list shows the new absence's day as dd/MM, and three date entries must then be
@@ -349,12 +388,8 @@
             device.Send("tap #main_page_menu_button");
             // Without a picture, the drawer header has no image element at number 2.
             Assert.DoesNotContain("    [2] Image", device.Screen);
-            device.Send("tap #main_page_menu_header");
-            device.WaitFor("#profile_page_editIimage");
-            device.Send("tap #profile_page_editIimage");
-            var photo = System.IO.Path.Combine(device.DataFolder, "me.png");
-            using (var image = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgb24>(40, 40))
-                SixLabors.ImageSharp.ImageExtensions.SaveAsPng(image, photo);
+            OpenImageEditor(device);
+            var photo = Png(device, "me.png", 40, 40);
 
             // The host answers the camera with the 40 by 40 PNG written just before.
             device.Send("tap #profile_image_take");
@@ -367,12 +402,9 @@
             // it is gone again.
             Assert.Contains("    [2] Image", device.Send("tap #main_page_menu_button"));
 
-            device.Send("tap #main_page_menu_header");
-            device.WaitFor("#profile_page_editIimage");
-            device.Send("tap #profile_page_editIimage");
+            OpenImageEditor(device);
             // The deletion is reported in an alert, which is answered before going back.
-            Assert.Contains("Das Foto wurde gelöscht.", device.Send("tap #profile_image_delete"));
-            device.Send("answer OK");
+            Confirmed(device, "tap #profile_image_delete", "Das Foto wurde gelöscht.");
             device.Send("back");
             device.Send("back");
             Assert.DoesNotContain("    [2] Image", device.Send("tap #main_page_menu_button"));
@@ -382,25 +414,20 @@
         [Fact]
         public void ChangeMailPageChecksTheEntriesThenLeadsToTheMainPage()
         {
-            using var device = new DeviceSession();
-            device.Send("back");
             // This user is led to the change-mail page after login, and the test runs it on a
             // server with its own seed copy.
-            device.Login(_fixture.Server("ecs", seedFile: _fixture.CopyOfSeed()), "clara.wolf", "Start123!");
-            device.WaitFor("page: ChangeMailPage");
+            using var device = SignedInAs(_fixture.Server("ecs", seedFile: _fixture.CopyOfSeed()), "clara.wolf", "page: ChangeMailPage");
             device.Send("type #inputfield_new_mail clara.wolf@example.org");
             device.Send("type #inputfield_mail_password Start123!");
 
             // Same order as on the password page: a mismatched repeat mail first, then a wrong
             // password, then the right entries.
             device.Send("type #inputfield_repeat_mail clara@example.org");
-            Assert.Contains("Die Verifizierungs-E-Mails sind nicht identisch.", device.Send("tap #change_mail_save"));
-            device.Send("answer OK");
+            Confirmed(device, "tap #change_mail_save", "Die Verifizierungs-E-Mails sind nicht identisch.");
 
             device.Send("type #inputfield_repeat_mail clara.wolf@example.org");
             device.Send("type #inputfield_mail_password Falsch1!");
-            Assert.Contains("Das Passwort ist nicht korrekt.", device.Send("tap #change_mail_save"));
-            device.Send("answer OK");
+            Confirmed(device, "tap #change_mail_save", "Das Passwort ist nicht korrekt.");
 
             device.Send("type #inputfield_mail_password Start123!");
             device.Send("tap #change_mail_save");
@@ -458,14 +485,12 @@
             Assert.Contains("Label \"0.05 KB\"", device.Send("tap Mehr"));
 
             // The test push comes back as an alert carrying its title and a code.
-            Assert.Contains("alert: \"Testbenachrichtigung\" \"E2101\"", device.Send("tap #settings_test_push"));
-            device.Send("answer OK");
+            Confirmed(device, "tap #settings_test_push", "alert: \"Testbenachrichtigung\" \"E2101\"");
 
             // With 0 days, the cleanup must empty the files folder, and the shown size drops to
             // 0.00 KB.
             device.Send("type #settings_by_days 0");
-            Assert.Contains("Ihre Anlagen wurden gelöscht", device.Send("tap #settings_cleanup"));
-            device.Send("answer OK");
+            Confirmed(device, "tap #settings_cleanup", "Ihre Anlagen wurden gelöscht");
             Assert.Contains("Label \"0.00 KB\"", device.Screen);
             Assert.Empty(System.IO.Directory.GetFiles(System.IO.Path.Combine(device.DataFolder, "files")));
         }
